The people list page repeats the same logic in several places. The rule that Place and Department filters are grouped is written out twice. The "log in if needed, then refresh" sequence appears in both the resume and the network-reachable handlers. Rebuilding the filtered data and then updating the empty-state view is repeated in three handlers. Setting the sort order and its toolbar icon is done in two places. Each copy can drift from the others, and a new grouped filter would need two matching edits. Please consolidate these so each rule lives in one place, with no change in behaviour.

The page's code-behind has grown by copying small sequences rather than naming them. I count four separate repetitions. Each is a rule the page depends on, and they are only kept consistent by hand.

The first is the grouping rule. `initListView` decides whether to bind `ViewModel.Groups` with grouping enabled or `ViewModel.FilteredPersons` as a flat list. It does this by comparing the filter against `PersonsPageViewModel.FilterItem.Place` and `PersonsPageViewModel.FilterItem.Department`. `checkListViewItems` repeats the same two comparisons against `ViewModel.Filter` to pick which collection to count. The comment in `checkListViewItems` says it checks "the collection that initListView bound for the current filter", so the two conditions must agree. If a third grouped filter were added to one and not the other, the page would bind `Groups` but decide emptiness from `FilteredPersons`. That would show or hide the empty view wrongly. I want a single static predicate taking a `FilterItem`, used by both methods. Making it static and parameterised means `initListView` can pass the incoming `filterItem` and `checkListViewItems` can pass `ViewModel.Filter`, just as they do now.

The second is the login-then-refresh sequence. The `OnResumeApplicationAction` handler and the `NetworkReachableChanged` handler contain the same five lines. Both check `Common.CoreStandard.Helpers.Settings.IsAutenticated`, await `LoginHelper.TryLoginFromCurrentSessionOrSecureStorage()` when not authenticated, and then call `RefreshPersons()`. The only difference is that the network handler first sets `ViewModel.IsOffline` and only runs the sequence when `isNetworkReachable` is true. I'll pull the sequence into one private method returning `Task`. Both lambdas stay `async` and await it. That keeps exception flow the same: whatever the login call throws still surfaces from the async lambda the way it does today. The refresh still happens whether or not the login succeeded, because the present code calls `RefreshPersons()` unconditionally after the `if`.

I considered making the lambdas non-async and just returning the task. That would compile, since the result of a method call can be discarded. But it would leave a faulted task unobserved instead of raising it on the context, which is a behaviour change. Awaiting inside the existing async lambdas avoids that. The comments inside the lambdas stay true and stay where they are: the resume comment about retrying the login and the network comment about the offline flag.

The third is rebuild-then-check. `ChangeFilter`, `OnSearchTextChanged` and `OnSearchDone` all await `ViewModel.MakeFilteredPersons()` and then call `checkListViewItems()`. The ordering matters, and `ChangeFilter` carries a comment saying why: the empty check has to run after the view model has rebuilt `Groups` or `FilteredPersons`. Only one of the three copies documents this. I'll move the pair into a private async `Task` method and move that comment into it, so the ordering rule is stated once at the point where it is enforced.

`ChangeFilter` keeps its own order: set `ViewModel.Filter`, await the rebuild and the empty check, then call `initListView(filterItem)`. `OnSearchTextChanged` still sets `ViewModel.SearchText` before the rebuild.

`onChangeSortClicked` also calls `MakeFilteredPersons()`, but it never calls `checkListViewItems()`. Should it go through the new helper too? Sorting reorders the same items, so the counts cannot change and the empty check would be redundant there. Still, the task is to remove duplication without changing behaviour, and adding a visibility update to the sort path is a change. That call stays a direct `MakeFilteredPersons()`, followed as now by saving `Settings.Sort`. Its comment about saving after the rebuild remains accurate.

The fourth is the sort state. `init` assigns `ViewModel.Sort` from the parsed setting and then sets `sortingToolbarItem.Icon` from `getSortingIcon(ViewModel.Sort)`. `onChangeSortClicked` does the same two steps after computing the toggled value. The icon must always match the order, so these belong together. I'll add a small method that assigns `ViewModel.Sort` and then sets the icon from `ViewModel.Sort`, reading it back exactly as both call sites do now. `init` passes the `Enum.Parse` result straight into it. The comment above the parse lines, which warns that `Enum.Parse` throws on a non-member name, stays true: the parse and the throw happen before the call. `onChangeSortClicked` passes the ternary result, and its comment about toggling between the two orders stays correct.

Here is the sort path on an example. Suppose the current sort is `SortItem.Date`. A tap computes `SortItem.Alphabet`, assigns it, and sets the icon to `getSortingIcon(Alphabet)`, which is "access_time.png". It then rebuilds and stores "Alphabet" in `Settings.Sort`. That is identical before and after. From any value other than `Date`, the tap still yields `Date` and the icon "sort_by_alpha.png".

And the empty-state path. With `ViewModel.Filter` equal to `Place` and `Groups.Count` equal to 0, the present code sets `personsEmpty` to true, hides `listView` and shows `noItemsView`. The new predicate returns true for `Place`, so `Groups` is counted and the result is the same. With a filter other than `Place` or `Department` and `FilteredPersons.Count` of 3, both versions count `FilteredPersons`, get false, and show the list. I'll write `personsEmpty` as a single conditional expression instead of the declare-then-assign if/else. That is only a tidier form of the same two branches.

The new helpers return `Task`, so the file needs `System.Threading.Tasks` imported; right now it imports `System` but not `System.Threading.Tasks`. That is the one supporting change outside the methods themselves. Nothing public is renamed. `ChangeFilter`, `RefreshPersons`, `OnSearchDone`, `OnClearCache` and `UnsubscribeMessages` keep their signatures. So do the XAML-wired handlers such as `OnSearchTextChanged` and `onChangeSortClicked`. The test helper that fetches the page as the navigation root still casts to `PersonsPage` and gets the same object.

There are some edge cases around subscriptions. `UnsubscribeMessages` removes the handlers by key, not by delegate identity. Changing the lambda bodies therefore does not affect unsubscribing. The authentication event handler is untouched, and the start-up path in `init` still calls `onAuthenticated` only when authenticated and online.

The comment in `initListView` that names Place and Department moves onto the predicate. The remaining comment there describes grouped versus flat binding in terms of the predicate, so no comment names a rule that lives elsewhere.

A test should pin down three things. First, switching to `Place` or `Department` binds `Groups` with grouping on, and an empty result shows the no-items view. Second, a search that empties the flat list shows the no-items view and a later search that fills it hides it. Third, toggling sort flips both `ViewModel.Sort` and the icon file and persists the new value. Those cover every shared helper except the login-then-refresh one.

@@ -8,6 +8,7 @@
  * added here stay until UnsubscribeMessages is called.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Garnebex.Helpers;
 using Garnebex.Properties;
@@ -47,8 +48,7 @@
 
             // Enum.Parse throws if the saved Filter or Sort text is not a member name of the enum.
             ViewModel.Filter = (PersonsPageViewModel.FilterItem)Enum.Parse(typeof(PersonsPageViewModel.FilterItem), Settings.Filter);
-            ViewModel.Sort = (PersonsPageViewModel.SortItem)Enum.Parse(typeof(PersonsPageViewModel.SortItem), Settings.Sort);
-            sortingToolbarItem.Icon = (FileImageSource)getSortingIcon(ViewModel.Sort);
+            applySort((PersonsPageViewModel.SortItem)Enum.Parse(typeof(PersonsPageViewModel.SortItem), Settings.Sort));
             initListView(ViewModel.Filter);
             initSubscriptions();
 
@@ -78,13 +78,8 @@
             MessagingCenter.Subscribe<ApplicationBase>(this, Messages.OnResumeApplicationAction, async(ApplicationBase sender) => {
                 // On resume, the login is retried first so that the refresh runs with a session
                 // where one can be restored.
-                if(!Common.CoreStandard.Helpers.Settings.IsAutenticated)
-                {
-                    await Common.CoreStandard.WebService.LoginHelper.TryLoginFromCurrentSessionOrSecureStorage();
-                }
-                RefreshPersons();
+                await loginIfNeededAndRefresh();
             });
-            
 
             MessagingCenter.Subscribe<ApplicationBase, Boolean>(this, Messages.NetworkReachableChanged, async(sender, isNetworkReachable) =>
             {
@@ -94,15 +89,22 @@
 
                 if(isNetworkReachable)
                 {
-                    if(!Common.CoreStandard.Helpers.Settings.IsAutenticated)
-                    {
-                        await Common.CoreStandard.WebService.LoginHelper.TryLoginFromCurrentSessionOrSecureStorage();
-                    }                    
-                    RefreshPersons();
+                    await loginIfNeededAndRefresh();
                 }
-
             });
-
+        }
+
+        /// <summary>
+        /// Retries the login from the current session or secure storage when not authenticated,
+        /// then refreshes the list whether or not that login succeeded.
+        /// </summary>
+        async Task loginIfNeededAndRefresh()
+        {
+            if(!Common.CoreStandard.Helpers.Settings.IsAutenticated)
+            {
+                await Common.CoreStandard.WebService.LoginHelper.TryLoginFromCurrentSessionOrSecureStorage();
+            }
+            RefreshPersons();
         }
 
         /// <summary>
@@ -119,18 +121,23 @@
         public async void ChangeFilter(PersonsPageViewModel.FilterItem filterItem)
         {
             ViewModel.Filter = filterItem;
-            await ViewModel.MakeFilteredPersons();
-            // Runs after the view model has rebuilt the data, so the empty check sees the new
-            // Groups or FilteredPersons count.
-            checkListViewItems();
+            await rebuildFilteredPersons();
             initListView(filterItem);
         }
 
+        /// <summary>
+        /// Place and Department are the grouped filters; every other filter is shown as a flat list.
+        /// </summary>
+        static bool isGroupedFilter(PersonsPageViewModel.FilterItem filterItem)
+        {
+            return filterItem == PersonsPageViewModel.FilterItem.Place || filterItem == PersonsPageViewModel.FilterItem.Department;
+        }
+
         void initListView(PersonsPageViewModel.FilterItem filterItem)
         {
-            // Place and Department show grouped sections with a header template; every other
+            // Grouped filters show grouped sections with a header template; every other
             // filter shows a flat list.
-            if (filterItem == PersonsPageViewModel.FilterItem.Place || filterItem == PersonsPageViewModel.FilterItem.Department)
+            if (isGroupedFilter(filterItem))
             {
                 listView.ItemsSource = ViewModel.Groups;
                 listView.IsGroupingEnabled = true;
@@ -168,31 +175,31 @@
         {
             // Checks the collection that initListView bound for the current filter, so an empty
             // result swaps the list for the no-items view.
-            bool personsEmpty;
-            if (ViewModel.Filter == PersonsPageViewModel.FilterItem.Place || ViewModel.Filter == PersonsPageViewModel.FilterItem.Department)
-            {
-                personsEmpty = ViewModel.Groups.Count == 0;
-            }
-            else
-            {
-                personsEmpty = ViewModel.FilteredPersons.Count == 0;
-            }
+            bool personsEmpty = isGroupedFilter(ViewModel.Filter)
+                ? ViewModel.Groups.Count == 0
+                : ViewModel.FilteredPersons.Count == 0;
 
             listView.IsVisible = !personsEmpty;
             noItemsView.IsVisible = personsEmpty;
         }
 
+        async Task rebuildFilteredPersons()
+        {
+            await ViewModel.MakeFilteredPersons();
+            // Runs after the view model has rebuilt the data, so the empty check sees the new
+            // Groups or FilteredPersons count.
+            checkListViewItems();
+        }
+
         async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.SearchText = e.NewTextValue;
-            await ViewModel.MakeFilteredPersons();
-            checkListViewItems();
+            await rebuildFilteredPersons();
         }
 
         public async void OnSearchDone(object sender, EventArgs e)
         {
-            await ViewModel.MakeFilteredPersons();
-            checkListViewItems();
+            await rebuildFilteredPersons();
         }
 
         public async void RefreshPersons(bool isOnStart=false)
@@ -241,8 +248,7 @@
         {
             // Toggles between the two orders: Date becomes Alphabet, and any other value becomes
             // Date.
-            ViewModel.Sort = ViewModel.Sort == PersonsPageViewModel.SortItem.Date ? PersonsPageViewModel.SortItem.Alphabet : PersonsPageViewModel.SortItem.Date;
-            sortingToolbarItem.Icon = (FileImageSource)getSortingIcon(ViewModel.Sort);
+            applySort(ViewModel.Sort == PersonsPageViewModel.SortItem.Date ? PersonsPageViewModel.SortItem.Alphabet : PersonsPageViewModel.SortItem.Date);
             await ViewModel.MakeFilteredPersons();
             // Saved after the rebuild so that init restores this order on the next launch.
             Settings.Sort = ViewModel.Sort.ToString();
@@ -255,5 +261,12 @@
             return sort == PersonsPageViewModel.SortItem.Date ? "sort_by_alpha.png" : "access_time.png";
         }
 
+        void applySort(PersonsPageViewModel.SortItem sort)
+        {
+            // Keeps the view model's order and the toolbar icon in step.
+            ViewModel.Sort = sort;
+            sortingToolbarItem.Icon = (FileImageSource)getSortingIcon(ViewModel.Sort);
+        }
+
     }
 }
